The asset cache only grows. Every download is stored under its hash, so when a deployment replaces an asset the old file stays on the device forever. The only way to reclaim space is to wipe the whole cache. That also throws away queued analytics batches and the persistent analytics data, and it leaves the cache without folders until initialisation runs again. We need cache housekeeping that touches only downloaded files. It should be able to report how much space they use, delete the ones the current deployment no longer needs, or empty them all, without touching analytics.

Right now the cache under CachePath holds three kinds of content. Init creates the files folder for downloads and cached manifests, plus the analytics and analytics_tmp folders. Other parts of the program also keep analytics_persistent.json directly in CachePath. Downloads land in the files folder under their hash: RemoteAsset opens GetCachedPathForFile(fileHash) with FileMode.Create. OpenCachedFile only checks File.Exists on that path. Nothing ever deletes a single file from that folder.

The only removal tool is ClearCache. It calls Directory.Delete on CachePath recursively and swallows DirectoryNotFoundException. That takes the analytics folders and the persistent analytics file with it. Afterwards nothing exists until someone calls Init again, and the header comment already warns that File.Open will not create the missing folders. So a game that wants to free space after a deployment update must lose unsent analytics and then remember to re-initialise. That is the gap. Cache maintenance has no scope smaller than "everything".

I want three operations that work only on the files folder. The first reports the total size in bytes, so a game can decide whether cleanup is worth doing. The second deletes every file whose name is not in a set the caller wants to keep. The third empties the folder completely and recreates it at once, so the cache is writable again without another Init.

All of these need the files folder path. Today the string CachePath + "files/" is spelled out in both GetCachedPathForFile and Init. I will add a small GetCachedFilesFolder that returns exactly that string, and route both existing uses through it. GetCachedPathForFile("ab12") still gives persistentDataPath + "/gwcache/files/ab12", and Init still creates the same folder. The new methods then cannot drift from where downloads are really written.

For pruning, I considered having the caller pass the stale names to delete. The caller usually knows what it needs, not what is lying on disk, so a keep-list is the natural input. I turn it into a HashSet with ordinal comparison, because names are hashes and generated manifest names compared byte for byte. Then I walk Directory.GetFiles on the folder and compare Path.GetFileName of each entry. One trap matters: deployment manifests and the manifest update file are stored in the same folder through GetCachedPathForFile. A caller that passes only asset hashes would delete the manifest. The doc comment has to say plainly that manifest names belong in the keep-list. I prefer that to guessing manifest names here, because they come from the deployment code, not from this class.

Here is a concrete case. Suppose the files folder holds "ab12", "cd34" and a manifest file M. The call PruneCachedFiles with { "ab12", M } deletes only "cd34" and returns 1. The analytics folders and analytics_persistent.json are untouched. Today the only option for that device is ClearCache. It removes "ab12", "cd34", M, both analytics folders and the persistent file, and leaves CachePath missing altogether.

For edge cases, a missing files folder (before Init, or after ClearCache) makes both the size and the prune methods return 0 instead of throwing. A file can still be open, for example a download in progress that RemoteAsset is writing. On some platforms File.Delete then throws IOException. I catch that and UnauthorizedAccessException, skip the file, and leave it for a later prune. A deleted file is counted only after File.Delete returns. In the size method, a file can vanish between GetFiles and FileInfo.Length. That raises FileNotFoundException, an IOException, and I skip the file. A null keep-list makes the HashSet constructor throw, and I am fine with that, since an empty list is the clear way to ask for everything to go.

ClearCachedFiles follows the shape of ClearCache: a recursive Directory.Delete that swallows DirectoryNotFoundException. It is scoped to the files folder and ends with Directory.CreateDirectory. With that, the "call Init again" rule does not apply to it. ClearCache itself keeps its behaviour exactly. Callers and tests rely on it wiping CachePath. I only give it a doc comment that states it also removes analytics and must be followed by Init. The file header gets a line on the new scoped operations.

The only new import is System.Collections.Generic, for IEnumerable and HashSet. StringComparer and UnauthorizedAccessException are fully qualified as System.StringComparer and System.UnauthorizedAccessException. The file already writes System.IO.DirectoryNotFoundException that way, so this matches the existing style without another using.

Tests should cover several cases. A prune with a keep-list leaves exactly the kept names in the files folder and returns the count removed. The analytics folders still exist afterwards. Pruning or measuring with no files folder returns 0. ClearCachedFiles leaves an empty but existing files folder, so a File.Open(..., FileMode.Create) on GetCachedPathForFile succeeds with no Init in between. GetCachedFilesSize should equal the sum of the bytes written. GetCachedPathForFile output should be unchanged, which the existing server test comparing downloaded bytes already exercises.

@@ -3,8 +3,10 @@
  * cache, the package or a URL as FileAbstraction objects, and prepares or wipes the cache folders.
  * Everything is static, so CachePath and LocalPath are shared by all callers. Init should run
  * before anything writes into the cache, and again after ClearCache, because File.Open does not
- * create missing folders.
+ * create missing folders. GetCachedFilesSize, PruneCachedFiles and ClearCachedFiles work only on
+ * the files folder and leave the analytics data alone; ClearCachedFiles recreates the folder.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -20,10 +22,15 @@
 
         public static string LocalPath = "";
 
+        public static string GetCachedFilesFolder()
+        {
+            return CachePath + "files/";
+        }
+
         public static string GetCachedPathForFile( string file )
         {
             // Example: file "ab12" gives persistentDataPath + "/gwcache/files/ab12".
-            return CachePath + "files/" + file;
+            return GetCachedFilesFolder() + file;
         }
 
         public static string GetLocalPathForFile( string file, bool gameFile = true )
@@ -66,7 +73,7 @@
 
         public static void Init()
         {
-            Directory.CreateDirectory( CachePath + "files/" );
+            Directory.CreateDirectory( GetCachedFilesFolder() );
             Directory.CreateDirectory( CachePath + "analytics/" );
 
             Directory.CreateDirectory( CachePath + "analytics_tmp/" );
@@ -83,6 +90,64 @@
                 bForceDownload);
         }
 
+        /// <summary>
+        /// Returns the total size in bytes of everything stored in the files folder of the cache
+        /// </summary>
+        public static long GetCachedFilesSize()
+        {
+            string folder = GetCachedFilesFolder();
+            if ( !Directory.Exists( folder ) )
+                return 0;
+
+            long total = 0;
+            foreach ( string path in Directory.GetFiles( folder ) )
+            {
+                try
+                {
+                    total += new FileInfo( path ).Length;
+                }
+                catch ( IOException )
+                { }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Deletes every file in the files folder of the cache whose name is not in keepFiles.
+        /// Manifests are cached in the same folder, so their names must be kept as well.
+        /// Returns the number of files deleted.
+        /// </summary>
+        public static int PruneCachedFiles( IEnumerable<string> keepFiles )
+        {
+            string folder = GetCachedFilesFolder();
+            if ( !Directory.Exists( folder ) )
+                return 0;
+
+            HashSet<string> keep = new HashSet<string>( keepFiles, System.StringComparer.Ordinal );
+            int deleted = 0;
+            foreach ( string path in Directory.GetFiles( folder ) )
+            {
+                if ( keep.Contains( Path.GetFileName( path ) ) )
+                    continue;
+
+                try
+                {
+                    File.Delete( path );
+                    deleted++;
+                }
+                catch ( IOException )
+                {
+                    // Still open, for example by a download in progress; try again next time.
+                }
+                catch ( System.UnauthorizedAccessException )
+                { }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes the whole cache, including queued analytics. Init must run again afterwards.
+        /// </summary>
         public static void ClearCache()
         {
             try
@@ -92,5 +157,21 @@
             catch ( System.IO.DirectoryNotFoundException )
             { }
         }
+
+        /// <summary>
+        /// Deletes all downloaded and cached files but keeps the analytics data, then recreates
+        /// the files folder so the cache can be written to straight away
+        /// </summary>
+        public static void ClearCachedFiles()
+        {
+            try
+            {
+                Directory.Delete( GetCachedFilesFolder(), true );
+            }
+            catch ( System.IO.DirectoryNotFoundException )
+            { }
+
+            Directory.CreateDirectory( GetCachedFilesFolder() );
+        }
     }
 }
